Start-up fills the SPI option table from the setup column constants without ever checking whether they parsed. A constant that fails to parse, points past the table, or repeats another setup's column silently puts a setup in the wrong column, overwrites another setup, or fails with a bare index error. Separately, if any default trim write throws, the micro stays in reset and the TI EEPROM stays unlocked, and nothing says which trim failed. Start-up should stop with a message that names the bad SPI setup, always undo the reset and unlock, and report which trim failed.

InitializeCommunicationsFor_p_userProject fills the SPI table one setup at a time. Each block gets its column from Tools.TestForValidINT32, passing a setup constant such as SPI_USSC_16 or SPI_USSC_32_SOCKET, base 10, and the shared IsValid flag by reference. It then writes rows 0 to 12 of StorageData.SPI_CommunicationOptions at that column. The flag is updated on every parse, but nothing ever reads it here. The column value is also used unchecked as the second index of the array.

That leaves three ways to fail, all silent or unclear. If a constant does not parse, the block still writes, using whatever column the parser returns, and IsValid is ignored. If a constant parses to a number outside the table's second dimension, the first write throws an IndexOutOfRangeException that names neither the setup nor the constant. If two constants parse to the same number, the later block overwrites the earlier one cell by cell. The existing comment above the 32 block describes exactly this and accepts it.

I want each SPI column checked before any of its cells is written. A private helper, GetSpiSetupColumn, takes the column text, the setup name and an array that records which setup owns each column. It calls Tools.TestForValidINT32 exactly as the blocks do now. It then throws System.InvalidOperationException if IsValid is false, if the column is below 0 or at least the table's column count, or if another setup already owns the column. Each message names the setup, and where it helps, the text, the column, the valid range or the earlier owner. Only after all three checks pass does it record the owner and return the column.

The owner array is a local string array sized from StorageData.SPI_CommunicationOptions.GetLength(1). Its size is read after StorageData.initializeStorageData has run, because Initialize__project calls that first, so it matches the table actually being filled. Storing names instead of plain booleans lets the duplicate message say which setup got there first. Declaring it as a local means the check covers exactly the six setups this method writes. It also means a second run of Initialize__project starts clean and does not flag its own earlier writes.

I use a string array and not a HashSet or Dictionary because the file imports no collections namespace, and a fixed-size array indexed by column is all this check needs. For the same reason I write System.InvalidOperationException and System.Exception in full. The file already spells out System.Windows.Forms.Panel and System.Drawing.Color.Red that way and has no using System.

I throw instead of showing a MessageBox and skipping the block. Skipping would mean wrapping each thirteen-line block in a condition and re-indenting all of them, and it would also let start-up go on with a missing setup that later code probably expects to find. A bad setup constant is a build-time mistake, not a runtime condition the user can fix. Stopping start-up with a precise message is the honest outcome.

The UART, LIN and I2C blocks parse the literals "1" and "2", which always succeed, and each table is written only once per column. Running them through the same check would add nothing, so they keep calling Tools.TestForValidINT32 directly. The comment above the 32 block is now wrong and has to change: a duplicate column is rejected before the later block writes, rather than overwriting the earlier one.

For example, suppose SPI_USSC_32 and SPI_USSC_32_SOCKET both parsed to 3. Today column 3 ends up with row 0 reading "SPI_USSC_32_SOCKET" and row 11 reading "IO_11", and the plain 32 setup is gone without a trace. Under the new lines the socket call throws before writing anything, with the message "SPI setup SPI_USSC_32_SOCKET: column 3 is already used by SPI setup SPI_USSC_32." Likewise, if SPI_USSC_48 parsed to a number equal to the column count, today's first write would throw a bare index error. Now the message gives the setup name, that number and the range 0 to count minus one.

One assumption needs checking: Tools.TestForValidINT32 has to set IsValid to true on a successful parse, not only to false on failure. Otherwise a stale false left by earlier code would make the first check throw for a good constant. The file header says the call updates the flag by reference, so it probably sets it both ways, but I want to confirm that before relying on it.

load_defaultTrims calls micro_reset_TI_Test(true) and unlock_TI_EEPROM(true), makes fourteen proj__USSC_Write_TI_TRIM calls, and then calls both with false. Its own summary admits that nothing guards this: an exception in any trim write skips the two closing calls. The device would then stay in reset with the TI EEPROM unlocked, while both background workers, which Initialize__project starts before this method, are already running. The exception also carries nothing about which address was being written.

I move the address and value pairs into a string[,] table in the same order, with the horizontal and vertical group comments kept inside the initializer. One loop then writes them, so the error message can name the failing pair without fourteen separate try blocks. Each write that throws is rethrown as System.InvalidOperationException. Its message gives the address and value and includes the original message, and the original exception is kept as the inner exception. The loop sits in a try whose finally calls micro_reset_TI_Test(false) and then unlock_TI_EEPROM(false), in the same order as today. Those two calls are nested in their own try/finally so the EEPROM is relocked even if releasing the reset throws. The summary and the closing comment change to describe this.

Some edge cases stay as they are. If micro_reset_TI_Test(true) or unlock_TI_EEPROM(true) itself throws, nothing is undone, just as today, because the guarded region starts after both opening calls. If proj__USSC_Write_TI_TRIM reports failures through its return value and does not throw, which it probably often does, the loop behaves exactly like the current straight-line calls. The returned string is ignored, as it is now.

Callers that construct p_userProject or call Initialize__project on connect see identical behaviour when the constants are valid and every trim write succeeds: the same cells, the same trim writes in the same order, and the same closing calls. What they can notice is this. A bad SPI column now surfaces as an InvalidOperationException naming the setup, not as a silent misplacement or a bare index error. A failing trim write now surfaces as an InvalidOperationException wrapping the original, after the reset and unlock have been undone.

A test should check that distinct valid constants fill the same cells as before. It should check that an unparsable constant, an out-of-range column, and a duplicated column each throw with the setup named before any cell of that setup changes. For the trims, a write that throws at a given address should produce a message naming that address and value, and both closing calls should still run with false.

@@ -19,14 +19,44 @@
     public partial class p_userProject : System.Windows.Forms.Panel
     {
         // FUNCTIONS
+
+        // Parses the base-10 column text of one SPI setup and checks it before any cell is
+        // written. Text that does not parse, a column outside the SPI table, or a column already
+        // owned by an earlier setup raises an exception that names the setup, instead of writing
+        // its options into the wrong column or failing with a bare index error.
+        private int GetSpiSetupColumn(string columnText, string setupName, string[] columnOwners)
+        {
+            int column = Tools.TestForValidINT32(columnText, 10, ref IsValid);
+            if (!IsValid)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "SPI setup {0}: column text \"{1}\" is not a valid base-10 number.", setupName, columnText));
+            }
+            if (column < 0 || column >= columnOwners.Length)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "SPI setup {0}: column {1} is outside the SPI option table, which has columns 0 to {2}.",
+                    setupName, column, columnOwners.Length - 1));
+            }
+            if (columnOwners[column] != null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "SPI setup {0}: column {1} is already used by SPI setup {2}.", setupName, column, columnOwners[column]));
+            }
+            columnOwners[column] = setupName;
+            return column;
+        }
+
         private void InitializeCommunicationsFor_p_userProject()
         {
             // Column index of the setup being written. Every block below reuses it, so each block
             // must assign it again before writing its rows, or its values would land in the
             // previous setup's column.
             int selection_Number;
+            // Name of the SPI setup that owns each column, so a repeated column is caught.
+            string[] spiColumnOwners = new string[StorageData.SPI_CommunicationOptions.GetLength(1)];
             //used for SPI
-            selection_Number = Tools.TestForValidINT32(SPI_USSC_16, 10, ref IsValid);
+            selection_Number = GetSpiSetupColumn(SPI_USSC_16, "SPI_USSC_16", spiColumnOwners);
             // Row 0 stores the literal setup name and rows 1 to 12 store its options. The column
             // is the base-10 value of SPI_USSC_16, so the name text and the column it lands in
             // come from two separate sources.
@@ -50,7 +80,7 @@
 
             // Same row layout as the 16 block, differing only in name, clock and width. This and
             // every later SPI setup uses "775KHZ" where the 16 block uses "3MHZ".
-            selection_Number = Tools.TestForValidINT32(SPI_USSC_24, 10, ref IsValid);
+            selection_Number = GetSpiSetupColumn(SPI_USSC_24, "SPI_USSC_24", spiColumnOwners);
             StorageData.SPI_CommunicationOptions[0, selection_Number] = "SPI_USSC_24";
             StorageData.SPI_CommunicationOptions[1, selection_Number] = "775KHZ";
             StorageData.SPI_CommunicationOptions[2, selection_Number] = "MODE1";
@@ -65,9 +95,10 @@
             StorageData.SPI_CommunicationOptions[5, selection_Number] = "ACTIVE LOW AUTO";
             StorageData.SPI_CommunicationOptions[12, selection_Number] = "USE_HARDWARE_MODULE";
             
-            // The 32 block's column comes from SPI_USSC_32. If two of these constants parsed to
-            // the same number, the later block would overwrite the earlier one cell by cell.
-            selection_Number = Tools.TestForValidINT32(SPI_USSC_32, 10, ref IsValid);
+            // The 32 block's column comes from SPI_USSC_32. If two of these constants parse to
+            // the same number, the later block is rejected before it writes, so no setup
+            // overwrites another.
+            selection_Number = GetSpiSetupColumn(SPI_USSC_32, "SPI_USSC_32", spiColumnOwners);
             StorageData.SPI_CommunicationOptions[0, selection_Number] = "SPI_USSC_32";
             StorageData.SPI_CommunicationOptions[1, selection_Number] = "775KHZ";
             StorageData.SPI_CommunicationOptions[2, selection_Number] = "MODE1";
@@ -83,7 +114,7 @@
             StorageData.SPI_CommunicationOptions[12, selection_Number] = "USE_HARDWARE_MODULE";
 
             // 48 version of the same template, with rows 8 and 10 both set to "48".
-            selection_Number = Tools.TestForValidINT32(SPI_USSC_48, 10, ref IsValid);
+            selection_Number = GetSpiSetupColumn(SPI_USSC_48, "SPI_USSC_48", spiColumnOwners);
             StorageData.SPI_CommunicationOptions[0, selection_Number] = "SPI_USSC_48";
             StorageData.SPI_CommunicationOptions[1, selection_Number] = "775KHZ";
             StorageData.SPI_CommunicationOptions[2, selection_Number] = "MODE1";
@@ -100,7 +131,7 @@
 
             // The two socket setups copy the 32 and 24 setups row for row, except row 11, which
             // holds "IO_11" instead of "IO_CS".
-            selection_Number = Tools.TestForValidINT32(SPI_USSC_32_SOCKET, 10, ref IsValid);
+            selection_Number = GetSpiSetupColumn(SPI_USSC_32_SOCKET, "SPI_USSC_32_SOCKET", spiColumnOwners);
             StorageData.SPI_CommunicationOptions[0, selection_Number] = "SPI_USSC_32_SOCKET";
             StorageData.SPI_CommunicationOptions[1, selection_Number] = "775KHZ";
             StorageData.SPI_CommunicationOptions[2, selection_Number] = "MODE1";
@@ -116,7 +147,7 @@
             StorageData.SPI_CommunicationOptions[12, selection_Number] = "USE_HARDWARE_MODULE";
 
             // Mirrors the 24 block above apart from the name in row 0 and "IO_11" in row 11.
-            selection_Number = Tools.TestForValidINT32(SPI_USSC_24_SOCKET, 10, ref IsValid);
+            selection_Number = GetSpiSetupColumn(SPI_USSC_24_SOCKET, "SPI_USSC_24_SOCKET", spiColumnOwners);
             StorageData.SPI_CommunicationOptions[0, selection_Number] = "SPI_USSC_24_SOCKET";
             StorageData.SPI_CommunicationOptions[1, selection_Number] = "775KHZ";
             StorageData.SPI_CommunicationOptions[2, selection_Number] = "MODE1";
@@ -443,43 +474,69 @@
 
         /// <summary>
         /// Writes a fixed list of trim values. micro_reset_TI_Test and unlock_TI_EEPROM are called
-        /// with true before the writes and with false after, in the same order both times. Nothing
-        /// guards the sequence, so an exception in a trim write skips the two closing calls.
+        /// with true before the writes and with false after, in the same order both times. The
+        /// closing calls run even when a trim write throws, and a failed write is reported with
+        /// the address and value it was writing.
         /// </summary>
         private void load_defaultTrims()
         {
+            // Address and value pairs, both passed as strings and written in this order.
+            string[,] defaultTrims =
+            {
+                // Horizontal Trims: addresses 08 to 10 in ascending order, each written once.
+                { "08", "0" },
+                { "09", "14" },
+                { "0A", "8" },
+                { "0C", "2" },
+                { "0D", "20" },
+                { "0E", "0" },
+                { "0F", "1B" },
+                { "10", "3" },
+                // Vertical Trims: addresses 11 to 16 in ascending order, each written once.
+                { "11", "3" },
+                { "12", "0" },
+                { "13", "0" },
+                { "14", "1" },
+                { "15", "0" },
+                { "16", "0" }
+            };
+
             // Called with true before any trim write.
             micro_reset_TI_Test(true);
 
             // Second enabling call, made before the first trim write below.
             unlock_TI_EEPROM(true);
 
-            // Horizontal Trims
-            proj__USSC_Write_TI_TRIM("08", "0");
-            // Addresses and values are both passed as strings. The horizontal group covers
-            // addresses 08 to 10 in ascending order, each written once.
-            proj__USSC_Write_TI_TRIM("09", "14");
-            proj__USSC_Write_TI_TRIM("0A", "8");
-            proj__USSC_Write_TI_TRIM("0C", "2");
-            proj__USSC_Write_TI_TRIM("0D", "20");
-            proj__USSC_Write_TI_TRIM("0E", "0");
-            proj__USSC_Write_TI_TRIM("0F", "1B");
-            proj__USSC_Write_TI_TRIM("10", "3");
-
-            // Vertical Trims
-            proj__USSC_Write_TI_TRIM("11", "3");
-            // The vertical group continues the addresses from 11 to 16, each written once in
-            // ascending order.
-            proj__USSC_Write_TI_TRIM("12", "0");
-            proj__USSC_Write_TI_TRIM("13", "0");
-            proj__USSC_Write_TI_TRIM("14", "1");
-            proj__USSC_Write_TI_TRIM("15", "0");
-            proj__USSC_Write_TI_TRIM("16", "0");
-
-            // Reached only after every trim write has returned, and undoes the two opening calls
-            // in their original order.
-            micro_reset_TI_Test(false);
-            unlock_TI_EEPROM(false);
+            try
+            {
+                for (int trim = 0; trim < defaultTrims.GetLength(0); trim++)
+                {
+                    try
+                    {
+                        proj__USSC_Write_TI_TRIM(defaultTrims[trim, 0], defaultTrims[trim, 1]);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        throw new System.InvalidOperationException(string.Format(
+                            "Loading default trims failed while writing {1} to TI TRIM address {0}: {2}",
+                            defaultTrims[trim, 0], defaultTrims[trim, 1], ex.Message), ex);
+                    }
+                }
+            }
+            finally
+            {
+                // Runs whether or not every trim write returned, and undoes the two opening calls
+                // in their original order. The inner finally relocks the TI EEPROM even if
+                // releasing the reset throws.
+                try
+                {
+                    micro_reset_TI_Test(false);
+                }
+                finally
+                {
+                    unlock_TI_EEPROM(false);
+                }
+            }
         }
 
     }//Done
